The drive temperature reader only ever reports the first sensor entry, the drive's composite reading, although drives often list more sensors. Callers that want to warn on the hottest spot, such as the controller, should be able to ask for the highest reported sensor instead. Existing callers must keep getting the composite.

`Read` issues a StorageDeviceTemperatureProperty query and parses the STORAGE_TEMPERATURE_DATA_DESCRIPTOR it gets back. It checks the info count at offset 12 only to see whether it is zero, then takes the temperature at 26, which belongs to the first STORAGE_TEMPERATURE_INFO entry. Any further entries follow every 16 bytes from 24, and the code ignores them. On drives that expose a controller or NAND sensor next to the composite, the hottest part can run well above the composite, and a monitor has no way to see it.

I want to keep the method and its out parameters exactly as they are, because the collector and the PDH source both call `Read(d.Number, out warn, out crit)`. So the option becomes a trailing optional `bool hottest = false`. Those call sites still compile and still get the composite. A separate method that returns every sensor would need its own handle and query, or a refactor of the open-and-query block, which is more than this need justifies. The warning and critical thresholds stay the descriptor-level values in both modes.

The number of entries I scan is the smaller of the reported count and `(got - 24) / 16`, so I never read past the bytes the driver actually returned. The earlier `got < 32` guard keeps that value at zero or more. If the count claims more entries than the 512-byte buffer or `got` holds, only the complete ones are used. Sensors that read 0 or less can never win the maximum over a positive composite. If the composite itself is 0 but another sensor reports a real value, hottest mode returns that value instead of NaN. That fits "highest reported sensor". The `temp <= 0` check still runs after the scan, so a drive whose sensors all report 0 still gives NaN.

Take a descriptor with count 3 and entry temperatures 38, 45 and 41. Today, and with the default argument, the result is 38. With `hottest: true` it is 45. With count 1 and a temperature of 40, both modes return 40. A test should pin those two cases, plus a `got` that covers only part of the reported entries.

@@ -23,8 +23,10 @@
         static extern bool DeviceIoControl(SafeFileHandle device, uint code, int[] input, int inputSize,
             byte[] output, int outputSize, out int returned, IntPtr overlapped);
 
-        /// <summary>°C, or NaN when the drive doesn't report; warnC/critC are 0 when unknown.</summary>
-        public static double Read(int diskNumber, out int warnC, out int critC)
+        /// <summary>°C, or NaN when the drive doesn't report; warnC/critC are 0 when unknown.
+        /// By default this is the drive's composite reading; with <paramref name="hottest"/> it is the
+        /// highest of all the sensors the drive reports.</summary>
+        public static double Read(int diskNumber, out int warnC, out int critC, bool hottest = false)
         {
             warnC = critC = 0;
             try
@@ -43,8 +45,19 @@
                     // STORAGE_TEMPERATURE_DATA_DESCRIPTOR: critical at 8, warning at 10, info count
                     // at 12, then 16-byte STORAGE_TEMPERATURE_INFO entries from 24; the first entry
                     // (temperature at 26) is the drive's composite reading.
-                    if (BitConverter.ToUInt16(buf, 12) == 0) return double.NaN;
+                    int count = BitConverter.ToUInt16(buf, 12);
+                    if (count == 0) return double.NaN;
                     short temp = BitConverter.ToInt16(buf, 26);
+                    if (hottest)
+                    {
+                        // Further sensors follow every 16 bytes; scan only the entries the driver returned.
+                        int n = Math.Min(count, (got - 24) / 16);
+                        for (int i = 1; i < n; i++)
+                        {
+                            short t = BitConverter.ToInt16(buf, 24 + 16 * i + 2);
+                            if (t > temp) temp = t;
+                        }
+                    }
                     if (temp <= 0) return double.NaN;
                     critC = Math.Max(0, (int)BitConverter.ToInt16(buf, 8));
                     warnC = Math.Max(0, (int)BitConverter.ToInt16(buf, 10));
